A bounce heads for the spot where its next target stood when the bounce began. If that role walks on, the projectile strikes empty ground while the role takes the hit elsewhere, and if the role dies on the way the bounce is wasted on it. Designers should be able to choose, per projectile, bounces that stay with a moving target and go for another live role in range when the target dies, ending the chain if there is none. A fleeing target must not delay the hit without limit. Projectiles that do not opt in must behave as today.

The bounce loop picks a role, reads `rHitPos` once into `hitPos`, starts a `DOMove` to that point and waits `lifeTimeOne` seconds. From then on the point is fixed. Whatever the role does during the wait has no influence on where the object goes, and after the wait the loop moves straight on to the multiplier and the hit.

So the picture and the effect come apart in two cases. A role that walks during the leg is hit while the object sits at its old spot. A role that dies during the leg is still the `target` when the wait ends, so the bounce is spent on it although another live role may be in reach. The loop does check the target's `rIsAlive`, but only when it chooses, before the leg begins.

Take an object at x = 0 and a role at x = 30, with `_reflectSpeed` 25 and `_flySpeed` 100. Assuming `Ex.max` gives the larger value, the leg lasts 0.3 seconds. If the role walks away at 10 units per second, it stands at x = 33 when the hit lands, while the object stops at x = 30. With following switched on, the gap closes at about 90 units per second, so the object meets the role after roughly a third of a second near x = 33.3, give or take a frame.

Now let the same role die 0.1 seconds into the leg. Today the object flies on to x = 30 and the remaining 0.2 seconds pass for nothing. With following on, the object is near x = 10 when it notices, searches from there, and heads for the nearest live role within `radius`. That is still the same pass of the loop, so the redirect does not use up an extra bounce.

This has to be a choice per projectile. Straight legs are the existing look, and effects may well be tuned around them. I therefore add a serialized bool, `_isBounceTrack`, which is false unless someone ticks it. The old leg stays in the else branch with the same duration, tween and wait. The reflect sound now plays just ahead of the branch, in the same frame as before, so both kinds of leg share it.

I considered keeping the tween and changing its end value whenever the role moves. That fights the fixed duration: either the speed changes with every correction or the wait no longer matches the tween. A small coroutine that steps the object each frame is easier to follow, and it gives one natural place to look at whether the role is alive. It takes its step from `Glb.rGameDTime`, the game's own frame time. The straight leg waits on `WaitForSeconds`, so whether the two slow down and pause alike still has to be checked.

The coroutine yields before its first step. That matters when roles stand close together: without it, several bounces could land within a single frame, whereas the present `WaitForSeconds` always puts the hits in separate frames. It also means that the live check always comes right before the step that may reach the role, with no stale answer from an earlier frame.

A followed role could in principle outrun the object, since both speeds are set by designers. Each leg therefore gets a time limit, the straight travel time at its start multiplied by `_trackTimeRate`, which is 2 by default. In the example above that is 0.6 seconds. When the limit runs out the object is placed on the role and the hit goes ahead, because a bounce towards a living role lands today as well. The inspector keeps the rate at 1 or more, so a role that stands still is always reached by normal movement.

Choosing a role is now needed in two places, so the two searches move into `findBounceTarget`. The order is unchanged: first the closest role outside `_skipRoles`, then the closest one outside a short list of exclusions. From the loop that list holds only the current `target`, exactly as now, which keeps the rule that two roles can be struck in turn but one role is not struck twice running.

The redirect needs more care with that second search. If only the dead role were excluded, the role that was just hit would usually be the nearest, and the object would turn round and strike it again. That would break the rule. So the coroutine is handed the role hit last as well, and a redirect excludes both. The loop must not overwrite `target` until the leg has finished, which is why the assignment comes after the wait in the following branch.

The dead role also goes into `_skipRoles`, because otherwise the first search could return it again if dead roles are still found there. This widens what the set means, so the summary at the top of the file has to say it. If the role is later revived, the second search can still reach it, which is the same treatment that a role already hit gets.

If a redirect finds nobody, `_trackedOne` stays null, the loop breaks and the object is destroyed by the line that already runs when no target remains. Nothing more is hit. I prefer that to flying on to the dead role's last position, since the chain already ends this way when a search comes up empty before a leg. The comment above that line now covers both cases. The result travels through a field because a coroutine cannot return a value or take a ref parameter.

The speed is worked out once before the loop and used by both branches, so a followed leg and a straight one can never drift apart in pace. The travel time of a straight leg is the same quotient as before. Targets that stand still should look nearly the same with the option on or off, apart from rounding to whole frames.

A test should pin down four things. With the option off, a moving role is hit while the object rests at the role's old position. With it on, the object is on the role when the hit lands, also when the role is faster than the object, and then no later than the limit plus a frame. A role that dies in mid-leg passes the bounce to another live role in range, and that is not the one hit just before. With no such role the object is destroyed without a further hit.

@@ -3,8 +3,10 @@
  * sets hit width, scale and lifetime from the skill's properties and takes a bounce count from the
  * reflect property. On the first hit it kills the flight tween and hands over to
  * coBounceBetweenRoles, which moves the object to each next target, hits it with a growing
- * multiplier and finally destroys the object. _skipRoles collects each role already hit, so
- * bounces prefer new targets. A flight that hits nothing ends through OnComplete.
+ * multiplier and finally destroys the object. With _isBounceTrack on, coTrackTarget does the
+ * moving and follows a target that walks away. _skipRoles collects each role already hit, plus
+ * any that died while it was being followed, so bounces prefer new targets. A flight that hits
+ * nothing ends through OnComplete.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
 		[SerializeField] private bool _isDoubleExDamage;
 		[SerializeField] private bool _lastAoeHit;
 		[SerializeField] private string _lastEvent = "";
+		// Off: a bounce goes to the spot where its target stood when the bounce began. On: it
+		// follows the target, and turns to another role if the target dies on the way.
+		[SerializeField] private bool _isBounceTrack;
+		// Longest time a tracked bounce may take, as a multiple of the straight travel time at its
+		// start. When it runs out, the object is put on the target and the hit lands.
+		[SerializeField, ShowIf("_isBounceTrack"), MinValue(1f)] private float _trackTimeRate = 2f;
+		// The role that the latest tracked bounce reached, or null if no live role was left.
+		private Game_Role _trackedOne;
 		private HashSet<Game_Role> _skipRoles = new HashSet<Game_Role>();
 
 		public override void onInit()
@@ -124,29 +134,40 @@
 			bounceTimes = CommonCode.Ex.max(bounceTimes, 3);
 			Game_Role target = skipOne;
 			var damageMul = _baseMul;
+			// Straight and tracked bounces both travel at Ex.max of the two speeds.
+			var bounceSpeed = CommonCode.Ex.max(_reflectSpeed, _flySpeed);
 			for (int i = 0; i < bounceTimes; i++)
 			{
-				// Prefers the closest role not yet hit. If none is found, it retries excluding
-				// only the current target, so two roles can be struck in turn.
-				var bounceOne = _skill.getRole_closest(_trans.position, teamLayer, radius, _skipRoles.ToArray());
-				if (bounceOne == null || !bounceOne.rIsAlive)
-				{
-					bounceOne = _skill.getRole_closest(_trans.position, teamLayer, radius, target);
-					if (bounceOne == null || !bounceOne.rIsAlive)
+				var bounceOne = findBounceTarget(teamLayer, radius, target);
+				if (bounceOne == null)
+				{
+					break;
+				}
+
+				Ex.fmod_play(_sndReflect, _caster);
+				if (_isBounceTrack)
+				{
+					// Until the bounce ends, target is still the role hit last, so a change of
+					// target on the way does not send the object straight back to it.
+					yield return StartCoroutine(coTrackTarget(teamLayer, radius, bounceSpeed, target, bounceOne));
+					if (_trackedOne == null)
 					{
 						break;
 					}
-				}
-
-				target = bounceOne;
-				var hitPos = target.rHitPos;
-				var dis = hitPos - _trans.position;
-				// Travel time is the gap divided by Ex.max of the two speeds, and the coroutine
-				// waits that long before the hit lands.
-				var lifeTimeOne = dis.magnitude / CommonCode.Ex.max(_reflectSpeed, _flySpeed);
-				Ex.fmod_play(_sndReflect, _caster);
-				_trans.DOMove(hitPos, lifeTimeOne).SetEase(Ease.Linear);
-				yield return new WaitForSeconds(lifeTimeOne);
+
+					target = _trackedOne;
+				}
+				else
+				{
+					target = bounceOne;
+					var hitPos = target.rHitPos;
+					var dis = hitPos - _trans.position;
+					// Travel time is the gap divided by the bounce speed, and the coroutine waits
+					// that long before the hit lands.
+					var lifeTimeOne = dis.magnitude / bounceSpeed;
+					_trans.DOMove(hitPos, lifeTimeOne).SetEase(Ease.Linear);
+					yield return new WaitForSeconds(lifeTimeOne);
+				}
 
 				// The multiplier grows before each hit, so with _baseMul 1 and _hitMul 2 the
 				// bounces deal 2, 4 and 8 times.
@@ -190,8 +211,71 @@
 				}
 			}
 
-			// Runs after the last bounce or as soon as no target remains.
+			// Runs after the last bounce or as soon as no target remains, be it before a bounce or
+			// in the middle of a tracked one.
 			Ex_GameObject.safeDestory(gameObject);
+		}
+
+		// Prefers the closest role not in _skipRoles. If none is found, it retries excluding only
+		// the given roles, so two roles can be struck in turn. Returns null if no live role is found.
+		private Game_Role findBounceTarget(eLayer teamLayer, float radius, params Game_Role[] excludes)
+		{
+			var one = _skill.getRole_closest(_trans.position, teamLayer, radius, _skipRoles.ToArray());
+			if (one != null && one.rIsAlive)
+			{
+				return one;
+			}
+
+			one = _skill.getRole_closest(_trans.position, teamLayer, radius, excludes);
+			if (one != null && one.rIsAlive)
+			{
+				return one;
+			}
+
+			return null;
+		}
+
+		// Moves the object towards one role frame by frame and leaves the role it reached in
+		// _trackedOne. lastHit is the role struck before this bounce.
+		private IEnumerator coTrackTarget(eLayer teamLayer, float radius, float speed, Game_Role lastHit, Game_Role one)
+		{
+			_trackedOne = null;
+			var timeLeft = getTrackTime(one, speed);
+			while (true)
+			{
+				// Waiting first keeps two bounces from landing in the same frame.
+				yield return null;
+
+				if (one == null || !one.rIsAlive)
+				{
+					_skipRoles.Add(one);
+					one = findBounceTarget(teamLayer, radius, lastHit, one);
+					if (one == null)
+					{
+						yield break;
+					}
+					timeLeft = getTrackTime(one, speed);
+				}
+
+				var hitPos = one.rHitPos;
+				var dis = hitPos - _trans.position;
+				var moveLen = speed * Glb.rGameDTime;
+				timeLeft -= Glb.rGameDTime;
+				if (dis.magnitude <= moveLen || timeLeft <= 0f)
+				{
+					_trans.position = hitPos;
+					_trackedOne = one;
+					yield break;
+				}
+
+				_trans.position += dis.normalized * moveLen;
+			}
+		}
+
+		private float getTrackTime(Game_Role one, float speed)
+		{
+			var dis = one.rHitPos - _trans.position;
+			return dis.magnitude / speed * _trackTimeRate;
 		}
 
 		protected void Hit()
